The render state's content hash decides when a part's visual is rebuilt, yet some states that differ in kind hash alike. A tint override of 0 hashes like no tint, a motion rig at version 0 like no rig, and two different rigs at the same version like each other. A very small built piston length or cabin light level hashes like exactly 0, although the renderer treats zero as a separate case. Parts can therefore keep a stale look. These states should get separate signatures, while small jitter in nonzero values stays ignored as today.

ContentHash drives the per-part signature, and its own summary says it must fold in exactly what the mesh building reads. Rounding is there so that idle jitter does not cause rebuilds. That trade is sound for a quantity that only varies by degree. It goes wrong where a property carries a difference of kind, such as set or not set, attached or not attached, zero or above zero, because the folded value can be the same on both sides of that difference.

The tint is the plainest case. TintRgb is a nullable int documented as an ARGB override with null meaning none, so 0 is a legitimate override. HashCode.Add contributes 0 for a null nullable, and an int of 0 also contributes 0. The comment beside the call already admits that the two add the same value. Clearing or setting such an override with nothing else changed leaves the signature still, so the previous look probably stays on screen.

The motion rig has the same flaw twice over. The comment above it says the motion needs identity plus version, but the call folds in only MotionRig?.Version ?? 0. A null rig gives 0, and so does a rig whose version is 0. Replacing one rig by another that happens to carry the same version also gives the same number. The stated intent is right and the expression simply does not deliver it.

The third group is rounding across a threshold. The sprite renderer tries the piston drawing only when PistonBuiltLength is above 0, and it returns early from the lit overlay when CabinLitFraction is 0 or below. Both values are rounded to three decimals before they are folded in, so a small positive amount reads as exactly zero even though the renderer takes a different path. For the cabin the visible consequence is slight, a trace of overlay after a fade. For the piston it decides which drawing is used at all.

Concretely, take two states that differ only in PistonBuiltLength, one at 0 and one at 0.0004. Today Math.Round(0.0004, 3) is 0, both add 0, and the signatures are equal. With the new code the first adds false and then 0, the second adds true and then 0, so the sequences differ. Two lengths of 1.2001 and 1.2004 both add true and 1.2, so jitter between them still leaves the signature alone.

For the tint, null and 0 both add 0 today. Afterwards null adds false and 0, while an override of 0 adds true and 0. For the rig, no rig and a rig at version 0 both add 0 today. Afterwards the first adds false, 0 and 0, and the second adds true, its identity hash and 0. Two rigs that both stand at version 3 now differ through their identity hashes, where today each contributes just 3.

I considered raising the number of decimals instead. That only moves the threshold, since some smaller positive value would still round to zero, and it gives up the jitter tolerance the rounding exists for. Substituting a sentinel for a null tint fails as well, because every int is a possible ARGB value. A separate boolean next to the value is the only form that cannot collide with the value itself, and it costs one more Add.

For the rig I use RuntimeHelpers.GetHashCode rather than adding the rig object directly. Adding the object would go through whatever GetHashCode its type defines, which might follow its contents and so change every frame. The runtime helper follows the reference and accepts null. The existing comment describes the rig as a stable instance that is refolded every frame, so identity should hold still while a part is articulated. It still has to be checked that no caller makes a new rig per frame, since that would now force a rebuild each time.

I keep the presence flag for the rig even though the helper returns 0 for null, because I would rather not lean on a live object never hashing to 0. An identity hash is also not strictly unique, so two rigs could share one in principle, but that is the same ordinary risk any 32-bit signature carries. Reading the rig once, through a parameter, keeps all three contributions about the same object.

I apply the threshold treatment only to the built length and the cabin light, where I know the renderer branches at zero. The travel length and extension stay purely rounded. The comment on the extension promises that a move of less than 0.0005 leaves the signature unchanged, and a flag there would break that promise around the retracted position. The flag tests value > 0, which matches both renderer conditions, so a negative light level counts as unlit.

What callers notice is that every state's hash number changes, since more values enter the sequence. That is harmless as long as nobody stores it, and HashCode is seeded per process, so a stored value would already be useless. The sprite code combines this hash with other ids, and it simply picks up the finer distinctions. The statement on Reset, that a reset instance hashes the same as a new one, still holds, because both reach the new flags with null and zero values. The property summaries should say what zero and null mean for the signature.

A test should compare pairs of fresh states within one process: null tint against 0, no rig against a rig at version 0, two rigs at equal versions, and built length and cabin light at 0 against 0.0004. Each pair must differ. On the other side, lengths 1.2001 and 1.2004 must agree, two states holding the same rig at the same version must agree, and a filled state after Reset must match a new one.

@@ -59,13 +59,15 @@
     public string? MarkingStyleId { get; set; }
     /// <summary>Procedural surface-style id (surface / porous-tile overlays); null = none.</summary>
     public string? SurfaceStyleId { get; set; }
-    /// <summary>Player per-part colour override as ARGB; null = none.</summary>
+    /// <summary>Player per-part colour override as ARGB; null = none. 0 is an override like any other
+    /// and has a different <see cref="ContentHash"/> from null.</summary>
     public int? TintRgb { get; set; }
     /// <summary>B  parachute canopy gone — hides the canopy, tints the AFR orange.</summary>
     public bool ParachuteExpended { get; set; }
     /// <summary>C  docking port is mated with another — switches to the tube glow.</summary>
     public bool DockMated { get; set; }
-    /// <summary>D  0..1 lit interior.</summary>
+    /// <summary>D  0..1 lit interior. 0 is unlit; anything above it is lit, and
+    /// <see cref="ContentHash"/> keeps the two apart however small the fraction.</summary>
     public double CabinLitFraction { get; set; }
     /// <summary>D  a crew/passenger is aboard — the occupied seat relieves/blackens.</summary>
     public bool SeatOccupied { get; set; }
@@ -81,11 +83,13 @@
     /// <summary>RM / RA  the resolved linear-actuator motion, when this part sits under an articulated joint
     /// (see <see cref="GarleZa.Core.Rocket.Parts.JointPieceMotion"/>); null = a rigid part. Its travel
     /// units are already scaled into reference-metres by the joint's authored ``ReferenceScale``, so no torque
-    /// arithmetic lives on the render path.</summary>
+    /// arithmetic lives on the render path. <see cref="ContentHash"/> follows both the instance and its
+    /// version, so keep handing over the same rig while the part stays on the same joint.</summary>
     public PieceMotionRig? MotionRig { get; set; }
     /// <summary>The tube length (ref-units) the part's idle (fully-retracted) piston visual is stretched to — a
     /// spatial LOD floor, so a microscopic engineering tube renders as a chunky visible cylinder; the diameter
-    /// is untouched. 0 = no stretch (the spec extent as authored, the previous behaviour).</summary>
+    /// is untouched. 0 = no stretch (the spec extent as authored, the previous behaviour); any length above 0
+    /// has a different <see cref="ContentHash"/> from 0.</summary>
     public double PistonBuiltLength { get; set; }
     /// <summary>The visible travel-length (ref-units) the piston visual covers across its extension — a spatial
     /// LOD floor for a microscopic travel.</summary>
@@ -145,7 +149,10 @@
     /// must fold in exactly what <see cref="PartMeshGenerator.BuildPartCommon"/> / its callees
     /// read, and nothing that doesn't. Floats/angles are rounded
     /// to less than their visible resolution so idle simulation jitter (e.g. <see cref="Shade"/> shimmer)
-    /// doesn't flap the signature and cause needless rebuilds. Pure int arithmetic — no GC concern.
+    /// doesn't flap the signature and cause needless rebuilds. Rounding must not hide a difference of kind,
+    /// though: whether a tint is set, whether a rig is attached, and whether an amount the renderer
+    /// switches on at zero is above zero are each folded in as a flag beside the value.
+    /// Nothing is allocated — no GC concern.
     /// </summary>
     public int ContentHash()
     {
@@ -187,12 +194,15 @@
         h.Add(BaseStyleId);
         h.Add(MarkingStyleId);
         h.Add(SurfaceStyleId);
-        // HashCode.Add turns a null nullable into 0, so "no tint" and a tint of 0 add the same
-        // value.
-        h.Add(TintRgb);
+        // HashCode.Add turns a null nullable into 0, which is also what a tint of 0 adds. The flag
+        // keeps "no tint" apart from that override.
+        h.Add(TintRgb.HasValue);
+        h.Add(TintRgb.GetValueOrDefault());
         h.Add(ParachuteExpended);
         h.Add(DockMated);
-        h.Add(System.Math.Round(CabinLitFraction, 3));
+        // The lit overlay is skipped at 0 and drawn above it, so the last step of a fade to 0 must
+        // register even when the fraction before it already rounds to 0.
+        AddSwitchedAtZero(ref h, CabinLitFraction, 3);
         h.Add(SeatOccupied);
         h.Add(SeatAlien);
         h.Add(System.MathF.Round(Alpha, 3));
@@ -200,8 +210,10 @@
         // the resolved motion only needs identity + version here: the visual deltas rewrite `scales` in place
         // (the signature covers structure, not locals) and the rig refolds itself into the stable instance
         // every frame, so a teleport or transform edit bumps the version and forces a rebuild.
-        h.Add(MotionRig?.Version ?? 0);
-        h.Add(System.Math.Round(PistonBuiltLength, 3));
+        AddRig(ref h, MotionRig);
+        // The piston visual is only drawn for a built length above 0, so a tiny length must not
+        // share the signature of "no stretch".
+        AddSwitchedAtZero(ref h, PistonBuiltLength, 3);
         h.Add(System.Math.Round(PistonTravelLength, 3));
         // Three decimals: an extension that moves by less than 0.0005 reference-metres leaves the
         // signature unchanged.
@@ -210,6 +222,30 @@
         // System.HashCode is seeded per process, so this value differs between runs and must not
         // be stored or compared across sessions.
         return h.ToHashCode();
+    }
+
+    /// <summary>
+    /// Folds in an amount for which the renderer takes a different path at zero: first whether it is
+    /// above zero, then its rounded value. Rounding alone would give a small positive amount the
+    /// signature of exactly zero; jitter that stays above zero is still absorbed.
+    /// </summary>
+    private static void AddSwitchedAtZero(ref System.HashCode h, double value, int digits)
+    {
+        h.Add(value > 0);
+        h.Add(System.Math.Round(value, digits));
+    }
+
+    /// <summary>
+    /// Folds in a motion rig by presence, identity and version. The version alone is not enough: two
+    /// rigs can stand at the same number, and a rig at version 0 would read as no rig at all.
+    /// </summary>
+    private static void AddRig(ref System.HashCode h, PieceMotionRig? rig)
+    {
+        h.Add(rig != null);
+        // The reference hash, not the rig's own GetHashCode: contents are the version's business.
+        // It is 0 for null.
+        h.Add(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rig));
+        h.Add(rig?.Version ?? 0);
     }
 
     /// <summary>
